The percentage shown during an evaluation export does not follow the work being done. It is measured against the export model's item count, yet excluded sections such as properties still advance it, while excluded items never do. An export can therefore finish well short of 100 percent, and an item count of zero produces an infinite value.

Progress should cover only the sections and items that will really be written, rise evenly and end at exactly 100. An export with nothing to write should report 100 once. The sheets, their names and their order must stay the same.

ExportEvaluation opens the workbook, takes exportModel.ExportItems.Count() as the total and hands it to ProgressHandler. It then calls one helper per section and ticks after each call. Every tick is reported as 100 times the number of ticks so far divided by that total, so the figure only makes sense if the number of ticks equals the number of export items. Nothing in the method ensures that.

The numerator is off because the decision to write and the decision to tick sit in different places. ExportEvaluationProperties and ExportReportPointTable test IsIncluded inside themselves, while the caller ticks regardless. The audit trail behaves the same way once the creator reports it as available, and so does solvent correction once a correction has been performed. An excluded section therefore counts as a completed step.

Evaluation items go the other way. When the lookup gives null or IsIncluded is false, the loop continues without a tick. If the denominator counts those excluded items, the last tick lands below 100. ExportItems probably holds entries for the sections as well as the items, but that still has to be checked, and the fix should not depend on the answer.

Take an evaluation with no audit trail available and no solvent correction, with properties excluded, the report point table included, and three items of which one is excluded. Suppose ExportItems has six entries. Today properties ticks to about 16.7 although nothing is written, the report point table gives about 33.3, and the two exported items give 50 and about 66.7. The export is then finished, and the last value the progress service receives is about 66.7.

With the new lines the same input yields three planned steps: the report point table and the two included items. The values become about 33.3, about 66.7 and 100. Each one follows a sheet that has just been written, and the last is exact because 300.0 divided by 3 is 100.

I settle on planning first and running afterwards. PlanExport asks each helper to add a step if its section will be written, and ExportEvaluation runs the resulting list and ticks once per step. The total is simply the length of that list, so numerator and denominator come from the same source and cannot drift apart when someone adds a section or changes a condition.

A smaller option is to move the ticks into the helpers and count the included entries of ExportItems for the total. That corrects the numerator but states every condition twice: availability of the audit trail, SolventCorrectionPerformed, the null lookup, and the type checks that choose an exporter. An included item whose view model matches none of the known kinds writes nothing today, and a separate count would have to know that too. With a plan it adds no step and needs no special case.

The conditions move but must not change meaning. The audit trail helper tests IsAuditTrailAvailable before it reads AuditTrailModel, just as the outer check does now, so the model entry is still untouched when no trail is available. The solvent correction helper returns early when the view model is null or no correction was performed, and only then reads SolventCorrectionModel. I also leave the two forms of the inclusion test as they are: sections need IsIncluded == true, while items are skipped on null or == false. An item whose flag is neither true nor false is still exported.

The item loop already carries a comment saying that a view model matching more than one of the later kinds is exported and counted once per match. That stays true, because each match adds its own step. Now the total grows along with it, so such an item can no longer push the percentage past 100 on its own. Sensorgram and plot remain exclusive branches ahead of the others.

Steps are lambdas, so what they capture matters. Each captures the current itemViewModel, which is a fresh variable per iteration of a foreach in C#, and the model and typed view model locals are declared inside the loop body. No step can end up writing another item's data. The sheet name and the sensorgram's ExportDataProvider are read inside the lambda, so they are still fetched when the sheet is written and not all at once at the start. I prefer a small private delegate named ExportStep to a general action type, because its name says what the list holds and it needs no additional import. The System.Linq import goes together with the Count() call.

One shift in timing follows. Inclusion flags and item lookups are now evaluated before the first sheet instead of in between sheets. That only matters if something alters the export model while the export runs, which I do not expect, and a progress total needs a fixed plan in any case. Planning happens inside the using block, so a failure during it still disposes the workbook.

The empty case needs a decision. If everything is excluded, the present code still ticks for properties and the report point table; with four export items it reports 25 and 50 and then stops. With zero export items, the first tick divides 100.0 by zero and passes infinity to the progress service. Under the new lines an empty plan runs no step, so without extra care nothing would be reported and a display could stay at its starting point. ProgressHandler therefore gets a Complete method that reports 100.0, and ExportEvaluation calls it only when the plan is empty. Every export that finishes then ends at 100, and Update is only reached after a step has run, so its total is at least one.

Several comments have to follow. The file header describes a percentage of the export model's item count, the summary on ExportEvaluation gives an example based on export items, the note on skipped items speaks only of ticking, and the comment in Update explains the infinity. All of these become wrong or incomplete and need to describe planned steps instead. The public signatures do not need to change, so existing calls keep compiling.

Tests should use a recording progress service and pin the sequence of values, not only the last one. The mixed case above should give three values ending at 100. A model with everything excluded should give a single 100, and a model with an empty ExportItems should never produce an infinite value. One more case should include every section together with a few items and check that the sheet names and their order match what the export writes today, since that is what this restructuring must leave alone.

@@ -2,14 +2,14 @@
  * Writes a whole evaluation into one spreadsheet workbook at a given path. ExportEvaluation writes
  * sections in a fixed order: audit trail (only when the audit trail creator reports it is
  * available), properties, report point table, solvent correction (only when a correction was
- * performed), then the evaluation items. Each section helper first checks the section's IsIncluded
- * flag in the export model. The item loop picks a per-kind exporter by the runtime type of each
- * view model. Those exporters are built in the constructor and all but two share one image
- * creator. A nested ProgressHandler turns each completed step into a percentage of the export
- * model's item count.
+ * performed), then the evaluation items. The export is planned before any sheet is written: each
+ * section helper adds a step only when its section is included in the export model, and the item
+ * loop picks a per-kind exporter by the runtime type of each view model. Those exporters are built
+ * in the constructor and all but two share one image creator. The planned steps then run in order,
+ * and a nested ProgressHandler turns each completed step into a percentage of the number of
+ * planned steps.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Solrato.Platform20.Common.Services;
 using Solrato.Platform20.Evaluation.ConcentrationPresentation.ViewModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -33,6 +33,11 @@
     public class EvaluationExportService
     {
         /// <summary>
+        /// One planned piece of the export: writes a single section or item to the workbook.
+        /// </summary>
+        private delegate void ExportStep(SpreadsheetWorkbook workbook);
+
+        /// <summary>
         /// Items are exported in the order of this collection. An item gets a sheet only if the
         /// export model holds an included entry for its model Id.
         /// </summary>
@@ -84,72 +89,81 @@
 
         /// <summary>
         /// The using block disposes the workbook after the last section, and also when a section
-        /// throws. Progress example: with 4 export items and the audit trail available, the first
-        /// three ticks report 25, 50 and 75 percent.
+        /// throws. Progress covers only the steps that are really going to run, so a finished export
+        /// always ends at 100 percent. Progress example: with 4 planned steps the ticks report 25,
+        /// 50, 75 and 100 percent.
         /// </summary>
         public void ExportEvaluation(string absoluteFileName, EvaluationExportModel exportModel, IProgressService progressService, EvaluationExportGxPMode exportGxPMode)
         {
             using (var workbook = new SpreadsheetWorkbook(absoluteFileName))
             {
-                var itemCount = exportModel.ExportItems.Count();
-                var progressHandler = new ProgressHandler(progressService, itemCount);
-
-                // Both the sheet and its progress tick depend on availability; the model's
-                // IsIncluded flag is only checked inside ExportAuditTrail.
-                if (_auditTrailCreator.IsAuditTrailAvailable)
+                var steps = PlanExport(exportModel, exportGxPMode);
+                var progressHandler = new ProgressHandler(progressService, steps.Count);
+
+                // Without any step there is no tick, so completion is reported here instead.
+                if (steps.Count == 0)
+                    progressHandler.Complete();
+
+                foreach (var step in steps)
                 {
-                    ExportAuditTrail(exportModel, workbook);
+                    step(workbook);
                     progressHandler.Update();
                 }
-
-                ExportEvaluationProperties(exportModel, workbook);
-                // This tick happens even when the properties section is excluded, because the
-                // IsIncluded check sits inside the helper.
-                progressHandler.Update();
-
-                ExportReportPointTable(exportModel, workbook);
-                progressHandler.Update();
-
-                // The null check lets the service be built without a solvent correction view
-                // model, in which case this section and its tick are skipped.
-                if (_solventCorrectionViewModel != null && _solventCorrectionViewModel.SolventCorrectionPerformed)
-                {
-                    ExportSolventCorrection(exportModel, workbook);
-                    progressHandler.Update();
-                }
-
-                ExportEvaluationItems(exportModel, progressHandler, exportGxPMode, workbook);
-            }
-        }
-
-        private void ExportAuditTrail(EvaluationExportModel exportModel, SpreadsheetWorkbook workbook)
-        {
-            if (exportModel.AuditTrailModel.IsIncluded == true)
-                _auditTrailExport.ExportEvaluation("Audit trail", _auditTrailCreator, workbook);
-        }
-
-        private void ExportEvaluationProperties(EvaluationExportModel exportModel, SpreadsheetWorkbook workbook)
+            }
+        }
+
+        /// <summary>
+        /// Collects the steps to run, in the order in which their sheets are written. Everything
+        /// that decides whether a section or item is exported is settled here, so the number of
+        /// steps is also the progress total.
+        /// </summary>
+        private List<ExportStep> PlanExport(EvaluationExportModel exportModel, EvaluationExportGxPMode exportGxPMode)
+        {
+            var steps = new List<ExportStep>();
+
+            AddAuditTrailStep(steps, exportModel);
+            AddEvaluationPropertiesStep(steps, exportModel);
+            AddReportPointTableStep(steps, exportModel);
+            AddSolventCorrectionStep(steps, exportModel);
+            AddEvaluationItemSteps(steps, exportModel, exportGxPMode);
+
+            return steps;
+        }
+
+        private void AddAuditTrailStep(List<ExportStep> steps, EvaluationExportModel exportModel)
+        {
+            // Availability is checked first; the model's entry is not read without an audit trail.
+            if (_auditTrailCreator.IsAuditTrailAvailable && exportModel.AuditTrailModel.IsIncluded == true)
+                steps.Add(workbook => _auditTrailExport.ExportEvaluation("Audit trail", _auditTrailCreator, workbook));
+        }
+
+        private void AddEvaluationPropertiesStep(List<ExportStep> steps, EvaluationExportModel exportModel)
         {
             if (exportModel.PropertiesModel.IsIncluded == true)
-                _evaluationPropertiesExport.ExportEvaluation("Properties", _propertiesViewModel, _connectionStringParser, workbook);
-        }
-
-        private void ExportReportPointTable(EvaluationExportModel exportModel, SpreadsheetWorkbook workbook)
+                steps.Add(workbook => _evaluationPropertiesExport.ExportEvaluation("Properties", _propertiesViewModel, _connectionStringParser, workbook));
+        }
+
+        private void AddReportPointTableStep(List<ExportStep> steps, EvaluationExportModel exportModel)
         {
             if (exportModel.ReportPointTableModel.IsIncluded == true)
-                EvaluationExportServiceReportPointTable.ExportEvaluation("Report point table", _reportPointTableFactory, workbook);
-        }
-
-        private void ExportSolventCorrection(EvaluationExportModel exportModel, SpreadsheetWorkbook workbook)
-        {
+                steps.Add(workbook => EvaluationExportServiceReportPointTable.ExportEvaluation("Report point table", _reportPointTableFactory, workbook));
+        }
+
+        private void AddSolventCorrectionStep(List<ExportStep> steps, EvaluationExportModel exportModel)
+        {
+            // The null check lets the service be built without a solvent correction view
+            // model, in which case this section is left out of the plan.
+            if (_solventCorrectionViewModel == null || !_solventCorrectionViewModel.SolventCorrectionPerformed)
+                return;
+
             var itemModel = exportModel.SolventCorrectionModel;
 
             if (itemModel.IsIncluded == true)
-                _exportSolventCorrection.ExportEvaluation("Solvent correction", itemModel, _solventCorrectionViewModel, workbook);
-        }
-
-        private void ExportEvaluationItems(EvaluationExportModel exportModel, ProgressHandler progressHandler,
-            EvaluationExportGxPMode exportGxPMode, SpreadsheetWorkbook workbook)
+                steps.Add(workbook => _exportSolventCorrection.ExportEvaluation("Solvent correction", itemModel, _solventCorrectionViewModel, workbook));
+        }
+
+        private void AddEvaluationItemSteps(List<ExportStep> steps, EvaluationExportModel exportModel,
+            EvaluationExportGxPMode exportGxPMode)
         {
             foreach (var itemViewModel in _evaluationItemViewModels)
             {
@@ -157,7 +171,8 @@
                 // export model has no entry for this item.
                 var itemModel = exportModel.GetEvaluationItemModel(itemViewModel.ModelBase.Id);
 
-                // Skipped items do not tick progress.
+                // Skipped items add no step, so they neither tick progress nor count towards
+                // its total.
                 if (itemModel == null || itemModel.IsIncluded == false)
                     continue;
 
@@ -168,8 +183,8 @@
                     // The "as" cast gives null when the item model is not the sensorgram variant,
                     // and that value is passed on as is.
                     var model = itemModel as EvaluationExportSensorgramModel;
-                    _sensorgramExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode, model, ((SensorgramViewModel)itemViewModel).ExportDataProvider, workbook);
-                    progressHandler.Update();
+                    steps.Add(workbook => _sensorgramExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode,
+                        model, ((SensorgramViewModel)itemViewModel).ExportDataProvider, workbook));
                 }
                 else
                 {
@@ -178,8 +193,8 @@
                     if (viewModel != null)
                     {
                         var model = itemModel as EvaluationExportPlotModel;
-                        _plotExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode, model, viewModel, workbook);
-                        progressHandler.Update();
+                        steps.Add(workbook => _plotExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode,
+                            model, viewModel, workbook));
                     }
                     else
                     {
@@ -192,8 +207,8 @@
                         if (affinityViewModel != null)
                         {
                             var model = itemModel as EvaluationExportKineticsAffinityModel;
-                            _kineticsAffinityExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode, model, affinityViewModel, workbook);
-                            progressHandler.Update();
+                            steps.Add(workbook => _kineticsAffinityExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode,
+                                model, affinityViewModel, workbook));
                         }
 
                         ConcentrationViewModel concentrationModel;
@@ -201,8 +216,8 @@
                         if (concentrationModel != null)
                         {
                             var model = itemModel as EvaluationExportConcentrationModel;
-                            _concentrationExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode, model, concentrationModel, workbook);
-                            progressHandler.Update();
+                            steps.Add(workbook => _concentrationExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode,
+                                model, concentrationModel, workbook));
                         }
 
                         EpitopeBinningViewModel epitopeBinningModel;
@@ -210,8 +225,8 @@
                         if (epitopeBinningModel != null)
                         {
                             var model = itemModel as EvaluationExportEpitopeBinningModel;
-                            _epitopeBinningExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode, model, epitopeBinningModel, workbook);
-                            progressHandler.Update();
+                            steps.Add(workbook => _epitopeBinningExport.ExportEvaluation(itemViewModel.ModelBase.Name, exportGxPMode,
+                                model, epitopeBinningModel, workbook));
                         }
                     }
                 }
@@ -238,9 +253,17 @@
             public void Update()
             {
                 ++_itemCounter;
-                // Uses double arithmetic, so 3 of 8 gives 37.5. A total of 0 gives infinity
-                // instead of throwing.
+                // Uses double arithmetic, so 3 of 8 gives 37.5. Only called after a planned step
+                // has run, so the total is at least 1.
                 _progressService.Update((100.0 * _itemCounter) / _itemCount);
+            }
+
+            /// <summary>
+            /// Reports 100 percent directly, for an export that has no steps to count.
+            /// </summary>
+            public void Complete()
+            {
+                _progressService.Update(100.0);
             }
         }
     }
